A single faulty phone plugin can take down more than itself. If a plugin file is not a usable assembly, or a plugin's constructor fails, the exception escapes from Initialize and from GetAllPlugins, so the healthy plugins are lost as well. When a file's types fail to load, the user is told only that the plugin is incompatible, never why.

Faulty plugins should be skipped and reported through the existing Message event, with the underlying reason after the current text. If the configured plugin cannot be created, Initialize should finish with the manager inactive instead of throwing.

The weakness lies in how plugin failures are handled, from the scan up to construction. The scan catches only ReflectionTypeLoadException. A file that is not a .NET assembly typically raises BadImageFormatException, and one that cannot be loaded, or lacks a dependency, raises FileLoadException or FileNotFoundException. None of these match that catch clause, so the exception leaves the scan and the types already gathered are lost with it.

The failure that is caught is reported poorly. The handler collects every loader exception message in a StringBuilder and then never reads it. The user gets the Common_IncompatiblePlugin text with the file name, although the useful part, such as the name of a missing dependency, is already at hand.

Construction has the same gap in two places. Both GetCurrentPlugin and GetAllPlugins look up the parameterless constructor and invoke it with no protection. If the lookup finds nothing, cons is null and the call ends in a NullReferenceException; if the constructor throws, a TargetInvocationException comes out. The settings window fills a field from GetAllPlugins, so one bad plugin probably keeps the user from opening the very window where another could be chosen. Startup also calls Initialize, which has the same exposure.

I want to keep the reporting in the manager, because Message already exists for this and the main program subscribes to it. Catching around Initialize or GetAllPlugins in the callers would be too late: by then the remaining plugins are gone and the name of the faulty one is hard to recover. So the scan gains handlers for BadImageFormatException and IOException, the latter covering both file exceptions, and a shared CreatePlugin takes over construction. I prefer these specific types to a bare catch, so that a programming error in the scan still surfaces.

For the text I reuse the localized string and put the reason on a new line below it. A new resource key would need entries in every language, and "incompatible" is close enough once the cause follows. The reason is concatenated after string.Format has run, so braces inside an exception message cannot break the formatting. Loader exceptions often repeat, one for each affected type, so a message already contained in the collected text is not added again. For a constructor failure I show the message of GetBaseException, since the TargetInvocationException wrapper says nothing useful.

Take a text file renamed to Plugin.Broken.dll. Under the present lines its BadImageFormatException ends the scan; under the new ones Message carries the usual text for Plugin.Broken.dll plus the exception's own message, and the loop goes on. Next take a plugin whose constructor throws InvalidOperationException with the message "no device". Today GetAllPlugins throws; afterwards it reports "no device" under that plugin's name and returns the others. If three loader exceptions all say "Could not load A", the present message mentions none of them, while the new one shows that sentence once.

The configured plugin needs a decision of its own. When its constructor fails, GetCurrentPlugin returns null at once instead of searching for another type with the same Id, because silently running a different plugin would be harder to understand than running none. The manager then stays inactive, just as it does when no Id matches. Three comments have to follow: the one on the plugin field, the one in Initialize about the null result, and the summary of GetAllPlugins, which promises an instance of every compatible plugin. Whether the settings window copes when the configured plugin is missing from the array still has to be checked, though the same should already happen when the configured file has been deleted.

A test should place an invalid file beside a working plugin and assert that GetAllPlugins still returns the working one and that Message names the bad file and gives a reason. A second test should configure a plugin whose constructor throws, then check that Initialize returns normally, that PhonePlugin is null and that the inner exception's message arrives. A plugin without a public parameterless constructor deserves a case too, since it takes the separate null path.

@@ -32,8 +32,8 @@
         private static PhoneManager _instance;
         private readonly CallDao _callDao = new CallDao();
         /// <summary>
-        /// Null until Initialize finds a plugin that matches the configured Id; Activated reports
-        /// whether it is set.
+        /// Null until Initialize has created the plugin that matches the configured Id; Activated
+        /// reports whether it is set.
         /// </summary>
         private RalneRo.API.Classes.PhonePlugin _phonePlugin;
         /// <summary>
@@ -81,8 +81,8 @@
             }
             this._activeCalls.Clear();
 
-            // Returns null when no plugin Id matches the setting, and then the manager stays
-            // inactive.
+            // Returns null when no plugin Id matches the setting or the matching plugin cannot be
+            // created, and then the manager stays inactive.
             this._phonePlugin = this.GetCurrentPlugin();
             if (this._phonePlugin != null) {
                 this._phonePlugin.LogOutgoing += new RalneRo.API.Classes.PhoneEventHandler(this.OnLogOutgoing);
@@ -476,12 +476,46 @@
                 } catch (ReflectionTypeLoadException rEx) {
                     StringBuilder builder = new StringBuilder();
                     foreach (var exception in rEx.LoaderExceptions) {
-                        builder.AppendLine(exception.Message);
+                        // The same cause is often reported once per affected type.
+                        if (!builder.ToString().Contains(exception.Message))
+                            builder.AppendLine(exception.Message);
                     }
-                    this.ShowMessage(string.Format(Language.Instance.GetLocalizedString("Common_IncompatiblePlugin"), Path.GetFileName(pluginFile)));
+                    this.ShowPluginError(Path.GetFileName(pluginFile), builder.ToString().TrimEnd());
+                } catch (BadImageFormatException ex) {
+                    this.ShowPluginError(Path.GetFileName(pluginFile), ex.Message);
+                } catch (IOException ex) {
+                    // Covers FileLoadException and FileNotFoundException.
+                    this.ShowPluginError(Path.GetFileName(pluginFile), ex.Message);
                 }
             }
             return foundPlugins.ToArray();
+        }
+
+        /// <summary>
+        /// Reports a plugin that cannot be used, with the reason on the line below the localized
+        /// text.
+        /// </summary>
+        private void ShowPluginError(string name, string reason) {
+            this.ShowMessage(string.Format(Language.Instance.GetLocalizedString("Common_IncompatiblePlugin"), name) +
+                             Environment.NewLine + reason);
+        }
+
+        /// <summary>
+        /// Uses the public parameterless constructor. When it is missing or throws, the plugin is
+        /// reported and null is returned.
+        /// </summary>
+        private RalneRo.API.Classes.PhonePlugin CreatePlugin(Type type, string name) {
+            var cons = type.GetConstructor(new Type[] { });
+            if (cons == null) {
+                this.ShowPluginError(name, new MissingMethodException(type.FullName, ".ctor").Message);
+                return null;
+            }
+            try {
+                return (RalneRo.API.Classes.PhonePlugin)cons.Invoke(null);
+            } catch (TargetInvocationException ex) {
+                this.ShowPluginError(name, ex.GetBaseException().Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -496,9 +530,9 @@
                 if (attributes.Length == 1) {
                     var id = ((RalneRo.API.Classes.PluginAttributes)attributes[0]).Id;
                     if (Settings.Instance.PhonePlugin == id) {
-                        // Uses the public parameterless constructor.
-                        var cons = type.GetConstructor(new Type[] { });
-                        var phonePlugin = (RalneRo.API.Classes.PhonePlugin)cons.Invoke(null);
+                        var phonePlugin = this.CreatePlugin(type, ((RalneRo.API.Classes.PluginAttributes)attributes[0]).Name);
+                        if (phonePlugin == null)
+                            return null;
 
                         // Plugin messages are passed to Message tagged with the plugin's Name; the
                         // second lambda argument is ignored.
@@ -542,7 +576,7 @@
         /// <summary>
         /// Builds a fresh, uninitialized instance of every compatible plugin, apart from the active
         /// one and with no handlers attached. They are sorted by Name using culture-sensitive
-        /// string.Compare.
+        /// string.Compare. A plugin that cannot be created is reported and left out.
         /// </summary>
         public RalneRo.API.Classes.PhonePlugin[] GetAllPlugins()
         {
@@ -553,8 +587,9 @@
                 object[] attributes = type.GetCustomAttributes(typeof(RalneRo.API.Classes.PluginAttributes), false);
                 if (attributes.Length == 1)
                 {
-                    var cons = type.GetConstructor(new Type[] { });
-                    results.Add((RalneRo.API.Classes.PhonePlugin)cons.Invoke(null));
+                    var plugin = this.CreatePlugin(type, ((RalneRo.API.Classes.PluginAttributes)attributes[0]).Name);
+                    if (plugin != null)
+                        results.Add(plugin);
                 }
             }
 
